Storage always opens on the tanks category, whoever opens it. A screen that wants to send the player straight to selling crews, power-ups or ammo has no way to say so, and the player has to find and press the right category button first. Let the code that opens storage choose which of the four categories is shown first. Existing callers that say nothing about it must keep landing on tanks, and asking for no particular category should do the same rather than leave the screen blank. The category buttons must behave exactly as they do now.

Storage has one entry point, the static Show, which takes onClose and onGoToArena. Inside the callback it hands to Init, it refreshes the balances and then calls OnBtnClickShowTanks. The starting category is therefore fixed in that callback, and nothing a caller passes can influence it. The four categories already exist as the nested Tab enum, but the enum is private, so outside code cannot even name one of them.

A caller might try to work around this by opening the menu and then calling OnBtnClickShowAmmo on the returned instance, since that method is public. This is fragile. If Init runs its callback at once, the tanks tab is opened first and then replaced by ammo, so one list is built for nothing. If Init runs it later, the ammo tab opens first, and then the callback finds currentTab equal to Tab.Ammo, which differs from Tab.Tanks, and switches the player back to tanks. I have not established which of the two Init does, and a caller should not have to know. The choice belongs inside the callback, where the first tab is opened anyway.

So I give Show a third optional parameter, initialTab, with Tab.Tanks as its default. The two existing parameters keep their order and defaults. The shop screens and the tests I know of call Show with no arguments or with two, and all of those calls still compile and still open tanks. A separate overload would also work, but Show already expresses its options as optional parameters, and a second method would only repeat that signature. The one kind of use that would notice a longer signature is code that converts Show itself to a delegate; the calls I know of all invoke it directly.

The enum has to become public, because a public method cannot take a parameter of a less accessible type. I considered passing a string instead, since the buttons group is already selected by the tab's name, but then a typo would compile and fail only at run time. The member names stay as they are, because SetSelected receives their ToString value and the button group probably matches on those names.

Next I need a way to get from a Tab value to the code that opens it. Today that knowledge is spread over four button methods with the same body: compare currentTab, store the new value, mark the button, call the matching list method. One route is a switch in the callback that calls the right button method, but that would add a fifth place that knows about every tab on top of four near copies. I prefer a single private SelectTab that holds the shared steps and one switch, with each button method reduced to a call into it. The opening path and the buttons then go through the same code and cannot drift apart.

The button methods themselves must stay public and keep their names and empty parameter lists. Their names suggest that they are wired to buttons in the menu's prefab, and such a binding would break silently if a method were renamed or given a parameter. The steps also keep their order: currentTab is stored first, then the button is marked, then the list is built. Pressing the tab that is already open still returns before doing anything, and the comment explaining that moves along with the check.

Making the enum public exposes Tab.None, which exists only so that the first selection passes the same-tab check. If a caller passed it straight through, SelectTab would compare None with the starting value None and return, leaving no button marked and no list built. I map None to Tab.Tanks in the callback, which is a sensible reading of having no preference, and say so in the comment on Show. The enum's own comment mentions OnBtnClickShowTanks as the first call, which stops being true, so it has to name SelectTab instead. The file's opening description of what Show does needs the same care.

Two inputs show the difference. With Show() the present callback calls OnBtnClickShowTanks, currentTab goes from None to Tanks, the button named "Tanks" is marked and ShowTanks runs. Under the new lines initialTab is Tab.Tanks, SelectTab gets that value, and the same three things happen. With Show(null, null, StorageMenu.Tab.Ammo) the present code does not compile; afterwards currentTab goes from None directly to Ammo, "Ammo" is marked and ShowAmmo is the only list method that runs.

After such an opening the buttons need no special treatment. If the menu starts on ammo, pressing the ammo button does nothing, because currentTab already equals Tab.Ammo, while pressing tanks opens tanks as a first visit. Under the present lines the tanks button can never be the one that opens a tab for the first time, so this path is worth a check of its own.

Tests should pin down that Show without a tab still lands on tanks, that each of the four values opens its own category with the matching button marked, and that Tab.None gives tanks. One more case should open on ammo and then press tanks, to show that the button still switches. Since currentTab is private, these checks probably have to look at the selected button or at the rows in the grid.

@@ -1,6 +1,7 @@
 /*
  * Storage screen where the player sells owned tanks, crews, power-ups and ammo, one category per
- * tab. Show creates the menu, and once Init runs it fills the balances and opens the tanks tab.
+ * tab. Show creates the menu, and once Init runs it fills the balances and opens the tab the caller
+ * asked for, which is the tanks tab by default.
  * Each tab method builds its list, and FillView creates one StorageItemRenderer<T> row per item.
  * FillView wraps the tab's sell handler in a confirmation dialog when asked to, or when the row is
  * premium. Each sell handler checks the money limit and sends the matching sell request. On
@@ -17,10 +18,11 @@
 public class StorageMenu : UIMenu
 {
 	/// <summary>
-	/// currentTab starts as None, so the first OnBtnClickShowTanks call is not skipped by the
-	/// same-tab check.
+	/// The storage categories, one of which can be passed to Show as the first tab to open.
+	/// currentTab starts as None, so the first SelectTab call is not skipped by the same-tab
+	/// check.
 	/// </summary>
-	private enum Tab
+	public enum Tab
 	{
 		None,
 		Tanks,
@@ -57,7 +59,10 @@
 
 	private Action onGoToArena;
 
-	public static StorageMenu Show(Action onClose = null, Action onGoToArena = null)
+	/// <summary>
+	/// Opens storage on initialTab. Tab.None means no preference and opens the tanks tab.
+	/// </summary>
+	public static StorageMenu Show(Action onClose = null, Action onGoToArena = null, Tab initialTab = Tab.Tanks)
 	{
 		GameObject popupObject = UIMenu.Create<UIRoot, StorageMenu>("GUI/popups/storage/StorageMenu", Vector4.zero);
 		StorageMenu instance = popupObject.GetComponent<StorageMenu>();
@@ -66,50 +71,55 @@
 		instance.Init(delegate
 		{
 			instance.UpdateMoneyGoldBalance();
-			instance.OnBtnClickShowTanks();
+			instance.SelectTab((initialTab == Tab.None) ? Tab.Tanks : initialTab);
 		});
 		return instance;
 	}
 
 	public void OnBtnClickShowTanks()
 	{
+		SelectTab(Tab.Tanks);
+	}
+
+	public void OnBtnClickShowCrew()
+	{
+		SelectTab(Tab.Crew);
+	}
+
+	public void OnBtnClickShowPowerUps()
+	{
+		SelectTab(Tab.PowerUps);
+	}
+
+	public void OnBtnClickShowAmmo()
+	{
+		SelectTab(Tab.Ammo);
+	}
+
+	private void SelectTab(Tab tab)
+	{
 		// Clicking the tab that is already open does nothing. The list is rebuilt only by a tab
 		// change or a sell result.
-		if (currentTab != Tab.Tanks)
-		{
-			currentTab = Tab.Tanks;
-			buttons.SetSelected(Tab.Tanks.ToString());
+		if (currentTab == tab)
+		{
+			return;
+		}
+		currentTab = tab;
+		buttons.SetSelected(tab.ToString());
+		switch (tab)
+		{
+		case Tab.Tanks:
 			ShowTanks();
-		}
-	}
-
-	public void OnBtnClickShowCrew()
-	{
-		if (currentTab != Tab.Crew)
-		{
-			currentTab = Tab.Crew;
-			buttons.SetSelected(Tab.Crew.ToString());
+			break;
+		case Tab.Crew:
 			ShowCrews();
-		}
-	}
-
-	public void OnBtnClickShowPowerUps()
-	{
-		if (currentTab != Tab.PowerUps)
-		{
-			currentTab = Tab.PowerUps;
-			buttons.SetSelected(Tab.PowerUps.ToString());
+			break;
+		case Tab.PowerUps:
 			ShowPowerUps();
-		}
-	}
-
-	public void OnBtnClickShowAmmo()
-	{
-		if (currentTab != Tab.Ammo)
-		{
-			currentTab = Tab.Ammo;
-			buttons.SetSelected(Tab.Ammo.ToString());
+			break;
+		case Tab.Ammo:
 			ShowAmmo();
+			break;
 		}
 	}
 
